The paged list silently ignores PageSize, AllowPaging and ResultType when they are set after the paged source or the paging control has been read, or after the child controls have been built. A page that sets the size in code-behind, as the news list does from a page property, can end up showing a slice cut with a stale size and a paging control with stale text, with no error. Late changes to these three settings should take effect in what is rendered, as long as they happen before rendering.

Today the three settings are plain auto-style properties backed by fields. PageSize and AllowPaging are copied into a PagedDataSource exactly once, in the PagedSource getter, the first time anything reads it. ResultType is copied into the PagingControl exactly once, in its object initializer. After that the fields and the objects drift apart. The file header even spells this out as a rule: the three properties must be set before either object is first read.

That rule is easy to break and breaking it is silent. PagedSource is public, so markup binding or code-behind can read it early, for example to show a count, and CurrentPageIndex also reads PagedSource.PageCount. PagingControl is public too. Nothing warns the page author, and the news list sets PageSize from a page property in code-behind, which is exactly the kind of late assignment that loses the race against any earlier read. The child controls have the same problem one level up: once CreateChildControls has run, a later change to the settings does not rebuild the slice at all.

The cause is that the setters only write the fields and never reach the objects built from those fields, and never tell the control that its children are out of date. The fix therefore belongs in the setters, not in the getters. I want a single private helper, ApplySettings, that copies the current AllowPaging and PageSize into _pagedSource if it has been built, copies ResultType into _pagingControl.ResultText if that has been built, and, if ChildControlsCreated is true, sets it back to false so the next EnsureChildControls runs CreateChildControls again with the new values.

I considered the alternative the code itself suggests: drop the cached _pagedSource and rebuild it on every read. That would fix the stale size but would also call GetPages again on every access, change the identity of the object that PagingControl holds a reference to, and throw away the CurrentPageIndex that CreateChildControls assigns. The PagingControl is constructed with PagedSource and probably reads its page count and index from that same instance when it renders, so the two must keep sharing one object. Pushing new values into the existing instance keeps that sharing intact and keeps GetPages called once.

Another option would be to copy the settings at the top of CreateChildControls. That covers the slice but not a PagingControl or PagedSource read by someone else between the change and the rebuild, and it does nothing to trigger a rebuild when children already exist. Doing it in the setters keeps every reader consistent at every moment.

Each setter returns early when the value does not change. Without that, markup parsing or a code-behind line that assigns the same value would needlessly discard already-built children. For ResultType the comparison is string equality, which also covers both values being null.

Resetting ChildControlsCreated to false is only done when it is currently true. During markup parsing the setters run before any child has been created, so in that phase ApplySettings only writes fields that do not exist yet and returns without touching the flag.

Rebuilding needs CreateChildControls to be safe to run twice. Today it only adds to Controls and never clears, so a second pass would duplicate the header, items, footer and the paging control. The framework probably clears the collection when the flag is reset, but I do not want correctness to hang on that, so CreateChildControls starts with Controls.Clear(). The PagingControl instance that was in the cleared collection can then be added again at the end of the new pass; it is the same cached object, now carrying the updated ResultText.

CurrentPageIndex needs no change. It reads PagedSource.PageCount at the time CreateChildControls runs, and by then the source carries the latest PageSize and AllowPaging, so the clamp uses the right number of pages. Setting PagedSource.CurrentPageIndex before enumerating also stays as it is.

An example with twelve items, AllowPaging on and ?page=2. Suppose something reads PagedSource while PageSize is 10, and code-behind then sets PageSize to 5. Under the present lines the source keeps size 10, PageCount is 2, index 1 passes the clamp, and the list shows items 11 and 12 while the author asked for five per page. Under the new lines the setter copies 5 into the source, PageCount becomes 3, index 1 is kept, and the list shows items 6 to 10.

A second example: the children have already been created with AllowPaging false, so all twelve items and no paging control were added. If AllowPaging is then set to true with PageSize 5, the present code renders the old twelve-item tree. With the new lines the flag is reset, the next pass clears the old tree, and with no page parameter index 0 shows items 1 to 5 followed by the paging control.

Comments that would become false need mending. The file header's last sentence about having to set the properties before first read no longer holds and is replaced by a description of the new behaviour. The comment in the PagedSource getter that says later changes have no effect is likewise replaced, pointing at the helper that now copies them. The public names, types and getters of PageSize, AllowPaging, ResultType, PagedSource and PagingControl stay as they are, so the news list's assignment to PageSize compiles and behaves as before when it runs before any read, and now also when it runs after one.

The edge cases worth noting: a change after rendering has already happened cannot change output that has been written, which is fine and matches the task's "before rendering". A PageSize of 0 is copied through just like any other value, so whatever the PagedDataSource does with it stays the same as when it was set before first read. Setting ResultType when the PagingControl was never built only writes the field, and the initializer picks it up later as before.

A test should pin down three things: reading PagedSource, then changing PageSize, changes PageCount and the items enumerated for a given CurrentPageIndex; changing ResultType after reading PagingControl changes its ResultText; and forcing child creation, changing AllowPaging, then forcing it again yields exactly one header, one footer and at most one paging control in Controls rather than duplicates.

@@ -5,7 +5,8 @@
  * the pages that exist. CreateChildControls instantiates header, first-item, item and footer
  * templates for the current slice, or only the empty template when the slice has no items. A
  * PagingControl sharing the same PagedSource is appended when AllowPaging is on. PageSize,
- * AllowPaging and ResultType must be set before either object is first read.
+ * AllowPaging and ResultType may be changed at any time before rendering: a change is pushed into
+ * an already built PagedSource and PagingControl, and makes the child controls rebuild.
  */
 using System;
 using System.Collections;
@@ -75,29 +76,69 @@
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                if (_pageSize == value)
+                    return;
+                _pageSize = value;
+                ApplySettings();
+            }
         }
 
         private bool _allowPaging;
         public bool AllowPaging
         {
             get { return _allowPaging; }
-            set { _allowPaging = value; }
+            set
+            {
+                if (_allowPaging == value)
+                    return;
+                _allowPaging = value;
+                ApplySettings();
+            }
         }
 
         private string _resultType;
         public string ResultType
         {
             get { return _resultType; }
-            set { _resultType = value; }
-        }            
+            set
+            {
+                if (_resultType == value)
+                    return;
+                _resultType = value;
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current paging settings into the PagedSource and PagingControl if they have
+        /// already been built, and marks the child controls for rebuilding if they already exist,
+        /// so a late change to PageSize, AllowPaging or ResultType is not silently lost.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (_pagedSource != null)
+            {
+                _pagedSource.AllowPaging = _allowPaging;
+                _pagedSource.PageSize = _pageSize;
+            }
+
+            if (_pagingControl != null)
+                _pagingControl.ResultText = _resultType;
+
+            if (ChildControlsCreated)
+                ChildControlsCreated = false;
+        }
+
         PagedDataSource _pagedSource;
         public PagedDataSource PagedSource
         {
             get
             {
-                // The source is built lazily and cached for the life of the control, so changes to
-                // PageSize or AllowPaging after this point have no effect.
+                // The source is built lazily and cached for the life of the control. Later changes
+                // to PageSize or AllowPaging are copied into this instance by ApplySettings, so the
+                // PagingControl keeps sharing it.
                 if (_pagedSource == null)
                 {
                     _pagedSource = new PagedDataSource
@@ -150,6 +191,10 @@
 
          protected override void CreateChildControls()
         {
+            // A settings change after a first pass makes this run again, so the controls of the
+            // previous pass are dropped before the new slice is built.
+            Controls.Clear();
+
             // The index has to be set before enumerating, because with paging on the
             // PagedDataSource enumerator yields only the items of the current page.
             PagedSource.CurrentPageIndex = CurrentPageIndex;
